The glow around the map markers is described twice: once for the hammer marker and once for the outline taken from a model sprite. The two copies have to be kept in step by hand, and the size a model is scaled to relies on the same glow width without saying so. Each copy also finds a pixel's distance by checking it against every marked pixel, so building a marker costs far more than a 64 by 64 icon should. We want one description of the glow for both markers and a much cheaper build, with every resulting pixel exactly as it is today.

The hammer path builds its texture, collects a mask plus two coordinate lists, and then paints pixel by pixel. A marked pixel becomes near-white. Any other pixel gets its distance to the nearest marked one, and that distance decides between solid blue, a fading blue and full transparency. `RenderGlowingOutline` does the same for a model outline, down to the same thresholds, the same 175 alpha factor and the same three colour ramps.

Nothing ties those two copies together except a doc comment saying the second paints the same halo as the first. If someone widens the glow or shifts its tint in one of them, the two markers drift apart with no warning. The status effect presenter uses the hammer sprite as a fallback, probably for the model outline, so both are likely to appear in the same role and ought to look alike.

There is a third, quieter dependency. The model's opaque bounds are scaled to fit 50 pixels on the longer side of a 64 pixel texture, which leaves seven on each side. The glow reaches 6.5 pixels, so 50 is evidently the size that leaves room for it, but the number stands alone. I want it derived from the glow width, so that a wider glow shrinks the model rather than running off the texture.

The cost comes from the search. Each unmarked pixel loops over the whole list of marked pixels, and the hammer path's own comment admits to up to 4096 times the marked count in distance checks. With 500 marked pixels, that is about 1.8 million checks for a small icon. It runs once per cached sprite, but it runs in one go, and the outline path pays the same price whenever it has to render.

The simplest remedy would be to keep the brute-force search and just have the hammer path call the outline renderer. That removes the duplication but leaves the cost alone. Since both paths are about to share one routine anyway, this is the right moment to give that routine a better search. I also considered searching a 13 by 13 window around each pixel. That is correct, but it still reads up to 169 mask cells per pixel where far fewer will do.

Instead I split the squared distance into its two axes. For each column, one sweep up and one sweep down record how far every cell is from the nearest marked cell in that column. A pixel then looks only at its own row, across the columns within reach, and takes the smallest sum of squared column offset and squared recorded distance. This is exact: for a fixed column the horizontal part is constant, so the nearest marked cell in that column is always the best candidate it can offer.

Only offsets up to 6 matter, because 7 already exceeds 6.5. That gives at most 13 columns per pixel, so the row step is bounded by 53,248 checks over the whole texture however many pixels are marked. The column distances can be capped at 7 for the same reason, which also gives a natural value for a column with nothing marked in it.

Both present loops compare squared distances between whole-number coordinates, so the values inside the glow can only be integers from 0 to 42, since 6.5 squared is 42.25. The colour therefore needs working out only once per integer, in a table of 43 entries. Entry 0 is the near-white of a marked pixel, and anything past the end is transparent. This puts the whole look of the glow in one small function.

Take a mask with a single marked pixel at (20, 20) and look at (23, 24). Today the search gives a squared distance of 25 and a distance of 5, so the falloff is about 0.306. The result is colour (43, 134, 244) with alpha 16. In the new form, column 20 records 4 at row 24, the row step adds 3 squared to 4 squared and reaches the same 25, and entry 25 of the table goes through the same formula to the same four bytes.

Now take (26, 23) with the same mask. The squared distance is 45, whose root is about 6.71, so the present code writes full transparency. The new code finds 45 as well, which lies past the 43 entries, and writes the same transparent value. Its neighbour (26, 22) has a squared distance of 40 and stays inside the glow in both forms, although its alpha rounds down to 0.

An empty mask needs care. At present the nearest value stays at `float.MaxValue` and every pixel comes out transparent. With the cap, every column holds 7 and the row search starts from 49, which is also beyond the table, so the texture is again fully transparent. Pixels near the left and right borders need the column range clamped to the texture, and the vertical sweeps stay in bounds by construction.

Exactness also depends on float arithmetic. The fade divides by 4.9, and I want to express that as the difference between the two radii rather than as a third number to maintain. In single precision, 6.5 minus 1.6 rounds to the same value as the literal 4.9, so the quotient does not move. The square root is still taken from the same whole numbers, and the truncating byte casts stay as they are. The fitted model size likewise works out to exactly 50.

The names given to the textures and sprites, the bilinear filtering, the clamped wrapping and the `Sprite.Create` arguments all stay as they are. For the hammer, the texture field is now filled once painting is finished rather than before it, which makes no difference to the sprite it produces. The comments that mention the old renderer or quote its search cost have to follow the code, including the summary at the top.

A test should compare the new distances with a plain brute-force search over a handful of masks: empty, one pixel in the middle, one in a corner, a full row along a border, and two separate pixels whose glows overlap. For every pixel the colour should match the old formula byte for byte. The squared distances worth naming explicitly are 0, 2, 4, 42 and 45, since they fall on either side of the solid band and the outer limit. Creating the texture probably needs the engine running, so the distance and colour parts are the ones to check in isolation.

@@ -2,8 +2,8 @@
  * Builds 64×64 glowing map-marker sprites in code and caches them in static fields until Dispose.
  * CreateWhiteSvgSprite rasterises a hammer shape from rounded rectangles and a ring.
  * CreateWhiteModelOutline scales the opaque part of an existing sprite to fit, keeps only its edge
- * pixels, and hands them to RenderGlowingOutline. Both paths paint the marked pixels near-white
- * and surround them with a blue halo whose alpha falls off with distance to the nearest marked
+ * pixels. Both hand their mask to RenderGlowingMask, which paints the marked pixels near-white
+ * and surrounds them with a blue halo whose alpha falls off with distance to the nearest marked
  * pixel, out to 6.5 pixels. Both return null when no graphics device is present.
  */
 using System;
@@ -15,6 +15,15 @@
 internal static class MjolnirMapIcon
 {
     private const int TextureSize = 64;
+    // Glow size in pixels, shared by both markers: a solid band up to SolidGlowRadius, then a fade
+    // that ends at GlowRadius.
+    private const float SolidGlowRadius = 1.6f;
+    private const float GlowRadius = 6.5f;
+    // Largest whole-pixel offset inside the glow, and the first one outside it.
+    private const int GlowReach = (int)GlowRadius;
+    private const int BeyondGlow = GlowReach + 1;
+    // Longest side of a scaled model, leaving room for the glow on every side of the texture.
+    private const float ModelFitSize = TextureSize - 2f * BeyondGlow;
     private const string SvgResourceName = "ValheimMjolnir.Assets.mjolnir-map-marker.svg";
 
     private static Texture2D texture;
@@ -43,90 +52,17 @@
             return null;
         }
 
-        texture = new Texture2D(TextureSize, TextureSize, TextureFormat.RGBA32, mipChain: false)
-        {
-            name = "Jalledex_Mjolnir_WhiteSvgMapMarker"
-        };
-        texture.filterMode = FilterMode.Bilinear;
-        texture.wrapMode = TextureWrapMode.Clamp;
-
-        // The mask gives a constant-time lookup per pixel, while the coordinate lists feed the
-        // nearest-distance search below.
         bool[,] hammerMask = new bool[TextureSize, TextureSize];
-        int[] hammerX = new int[TextureSize * TextureSize];
-        int[] hammerY = new int[TextureSize * TextureSize];
-        int hammerCount = 0;
 
         for (int y = 0; y < TextureSize; y++)
         {
             for (int x = 0; x < TextureSize; x++)
             {
-                if (!IsHammerPixel(x, y))
-                {
-                    continue;
-                }
-
-                hammerMask[x, y] = true;
-                hammerX[hammerCount] = x;
-                hammerY[hammerCount] = y;
-                hammerCount++;
-            }
-        }
-
-        Color32[] pixels = new Color32[TextureSize * TextureSize];
-        for (int y = 0; y < TextureSize; y++)
-        {
-            for (int x = 0; x < TextureSize; x++)
-            {
-                int index = y * TextureSize + x;
-                if (hammerMask[x, y])
-                {
-                    pixels[index] = new Color32(245, 252, 255, 255);
-                    continue;
-                }
-
-                float nearest = float.MaxValue;
-                // Brute-force search over every hammer pixel, so a build costs up to 4096 times
-                // the hammer pixel count in distance checks; it runs once per cached sprite.
-                for (int point = 0; point < hammerCount; point++)
-                {
-                    float deltaX = x - hammerX[point];
-                    float deltaY = y - hammerY[point];
-                    float distance = deltaX * deltaX + deltaY * deltaY;
-                    if (distance < nearest)
-                    {
-                        nearest = distance;
-                    }
-                }
-
-                float actualDistance = Mathf.Sqrt(nearest);
-                if (actualDistance > 6.5f)
-                {
-                    pixels[index] = new Color32(0, 0, 0, 0);
-                    continue;
-                }
-
-                // Pixels within 1.6 of the shape form a solid blue band at alpha 230; beyond that
-                // the glow fades.
-                if (actualDistance <= 1.6f)
-                {
-                    pixels[index] = new Color32(92, 195, 255, 230);
-                    continue;
-                }
-
-                // falloff runs from 1 at distance 1.6 down to 0 at 6.5. At distance 4.05 it is
-                // 0.5, which gives alpha 43 and colour (55, 150, 247).
-                float falloff = 1f - ((actualDistance - 1.6f) / 4.9f);
-                byte alpha = (byte)Mathf.Clamp((int)(falloff * falloff * 175f), 0, 255);
-                byte red = (byte)Mathf.Lerp(25f, 85f, falloff);
-                byte green = (byte)Mathf.Lerp(110f, 190f, falloff);
-                byte blue = (byte)Mathf.Lerp(240f, 255f, falloff);
-                pixels[index] = new Color32(red, green, blue, alpha);
-            }
-        }
-
-        texture.SetPixels32(pixels);
-        texture.Apply(updateMipmaps: false, makeNoLongerReadable: false);
+                hammerMask[x, y] = IsHammerPixel(x, y);
+            }
+        }
+
+        texture = RenderGlowingMask(hammerMask, "Jalledex_Mjolnir_WhiteSvgMapMarker");
         sprite = Sprite.Create(texture, new Rect(0f, 0f, TextureSize, TextureSize), new Vector2(0.5f, 0.5f), pixelsPerUnit: 100f);
         sprite.name = "Jalledex_Mjolnir_WhiteSvgMapMarker";
         return sprite;
@@ -194,10 +130,10 @@
 
             float sourceWidth = Mathf.Max(1f, maxX - minX + 1f);
             float sourceHeight = Mathf.Max(1f, maxY - minY + 1f);
-            // Fits the opaque bounds into 50 pixels on the longer side. Opaque bounds of 100 by
-            // 200 give a scale of 0.25, so each destination pixel steps four source pixels and the
-            // figure spans about 50 pixels tall and 25 wide, centred on 31.5.
-            float autoScale = Mathf.Min(50f / sourceWidth, 50f / sourceHeight);
+            // Fits the opaque bounds into ModelFitSize (50 pixels) on the longer side. Opaque
+            // bounds of 100 by 200 give a scale of 0.25, so each destination pixel steps four
+            // source pixels and the figure spans about 50 pixels tall and 25 wide, centred on 31.5.
+            float autoScale = Mathf.Min(ModelFitSize / sourceWidth, ModelFitSize / sourceHeight);
             float sourceCenterX = (minX + maxX) * 0.5f;
             float sourceCenterY = (minY + maxY) * 0.5f;
             float destinationCenter = (TextureSize - 1f) * 0.5f;
@@ -252,7 +188,7 @@
                 }
             }
 
-            modelTexture = RenderGlowingOutline(outline, name);
+            modelTexture = RenderGlowingMask(outline, name);
             modelSprite = Sprite.Create(modelTexture, new Rect(0f, 0f, TextureSize, TextureSize), new Vector2(0.5f, 0.5f), pixelsPerUnit: 100f);
             modelSprite.name = name;
             modelSourceId = sourceId;
@@ -266,29 +202,14 @@
     }
 
     /// <summary>
-    /// Paints the same halo as CreateWhiteSvgSprite, but around the outline mask instead of the
-    /// hammer mask.
-    /// </summary>
-    private static Texture2D RenderGlowingOutline(bool[,] outline, string name)
+    /// Paints the marked pixels near-white and surrounds them with the blue glow. Both markers are
+    /// drawn here, so they always share one look.
+    /// </summary>
+    private static Texture2D RenderGlowingMask(bool[,] mask, string name)
     {
         int pixelCount = TextureSize * TextureSize;
-        int[] pointX = new int[pixelCount];
-        int[] pointY = new int[pixelCount];
-        int pointCount = 0;
-        for (int y = 0; y < TextureSize; y++)
-        {
-            for (int x = 0; x < TextureSize; x++)
-            {
-                if (!outline[x, y])
-                {
-                    continue;
-                }
-
-                pointX[pointCount] = x;
-                pointY[pointCount] = y;
-                pointCount++;
-            }
-        }
+        Color32[] palette = BuildGlowPalette();
+        int[,] columnDistances = MeasureColumnDistances(mask);
 
         Texture2D result = new Texture2D(TextureSize, TextureSize, TextureFormat.RGBA32, mipChain: false)
         {
@@ -301,49 +222,96 @@
         {
             for (int x = 0; x < TextureSize; x++)
             {
-                int index = y * TextureSize + x;
-                if (outline[x, y])
-                {
-                    pixels[index] = new Color32(245, 252, 255, 255);
-                    continue;
-                }
-
-                // If the mask is empty, nearest stays at float.MaxValue, so every pixel ends up
-                // transparent.
-                float nearest = float.MaxValue;
-                for (int point = 0; point < pointCount; point++)
-                {
-                    float deltaX = x - pointX[point];
-                    float deltaY = y - pointY[point];
-                    nearest = Mathf.Min(nearest, deltaX * deltaX + deltaY * deltaY);
-                }
-
-                float distance = Mathf.Sqrt(nearest);
-                if (distance > 6.5f)
-                {
-                    pixels[index] = new Color32(0, 0, 0, 0);
-                    continue;
-                }
-
-                if (distance <= 1.6f)
-                {
-                    pixels[index] = new Color32(92, 195, 255, 230);
-                    continue;
-                }
-
-                float falloff = 1f - ((distance - 1.6f) / 4.9f);
-                byte alpha = (byte)Mathf.Clamp((int)(falloff * falloff * 175f), 0, 255);
-                pixels[index] = new Color32(
-                    (byte)Mathf.Lerp(25f, 85f, falloff),
-                    (byte)Mathf.Lerp(110f, 190f, falloff),
-                    (byte)Mathf.Lerp(240f, 255f, falloff),
-                    alpha);
+                // Distances past the end of the palette lie outside the glow. If the mask is empty,
+                // that is true of every pixel, so the whole texture ends up transparent.
+                int squared = NearestSquaredDistance(columnDistances, x, y);
+                pixels[y * TextureSize + x] = squared < palette.Length
+                    ? palette[squared]
+                    : new Color32(0, 0, 0, 0);
             }
         }
 
         result.SetPixels32(pixels);
         result.Apply(updateMipmaps: false, makeNoLongerReadable: false);
         return result;
+    }
+
+    /// <summary>
+    /// Returns the colour for each squared distance to the nearest marked pixel. Distances between
+    /// pixels have whole-number squares, so a radius of 6.5 needs only the entries 0 to 42.
+    /// </summary>
+    private static Color32[] BuildGlowPalette()
+    {
+        Color32[] palette = new Color32[Mathf.FloorToInt(GlowRadius * GlowRadius) + 1];
+        // Distance zero is a marked pixel itself.
+        palette[0] = new Color32(245, 252, 255, 255);
+        for (int squared = 1; squared < palette.Length; squared++)
+        {
+            float distance = Mathf.Sqrt(squared);
+            if (distance <= SolidGlowRadius)
+            {
+                palette[squared] = new Color32(92, 195, 255, 230);
+                continue;
+            }
+
+            // falloff runs from 1 at distance 1.6 down to 0 at 6.5. At distance 4.05 it is 0.5,
+            // which gives alpha 43 and colour (55, 150, 247).
+            float falloff = 1f - ((distance - SolidGlowRadius) / (GlowRadius - SolidGlowRadius));
+            byte alpha = (byte)Mathf.Clamp((int)(falloff * falloff * 175f), 0, 255);
+            palette[squared] = new Color32(
+                (byte)Mathf.Lerp(25f, 85f, falloff),
+                (byte)Mathf.Lerp(110f, 190f, falloff),
+                (byte)Mathf.Lerp(240f, 255f, falloff),
+                alpha);
+        }
+
+        return palette;
+    }
+
+    /// <summary>
+    /// Gives each pixel its distance to the nearest marked pixel in the same column, capped at
+    /// BeyondGlow. One sweep up and one sweep down each column are enough.
+    /// </summary>
+    private static int[,] MeasureColumnDistances(bool[,] mask)
+    {
+        int[,] distances = new int[TextureSize, TextureSize];
+        for (int x = 0; x < TextureSize; x++)
+        {
+            int distance = BeyondGlow;
+            for (int y = 0; y < TextureSize; y++)
+            {
+                distance = mask[x, y] ? 0 : Mathf.Min(distance + 1, BeyondGlow);
+                distances[x, y] = distance;
+            }
+
+            distance = BeyondGlow;
+            for (int y = TextureSize - 1; y >= 0; y--)
+            {
+                distance = mask[x, y] ? 0 : Mathf.Min(distance + 1, BeyondGlow);
+                distances[x, y] = Mathf.Min(distances[x, y], distance);
+            }
+        }
+
+        return distances;
+    }
+
+    /// <summary>
+    /// Combines the column distances along one row. The result is exact inside the glow; outside
+    /// it, the value is only known to be too large for the palette.
+    /// </summary>
+    private static int NearestSquaredDistance(int[,] columnDistances, int x, int y)
+    {
+        int nearest = BeyondGlow * BeyondGlow;
+        int first = Mathf.Max(x - GlowReach, 0);
+        int last = Mathf.Min(x + GlowReach, TextureSize - 1);
+        for (int column = first; column <= last; column++)
+        {
+            int deltaX = x - column;
+            int deltaY = columnDistances[column, y];
+            nearest = Mathf.Min(nearest, deltaX * deltaX + deltaY * deltaY);
+        }
+
+        return nearest;
     }
 
     /// <summary>
